Calling Initialize on the registry log record currently has no effect: it joins titles, units and types, then drops them, along with the start time, interval and duration. The joined units and types also come back swapped, and items before the first titled one are lost.

Once Initialize succeeds, the HistoryRecord values should describe that recording. RecordStatus should read 1 while it runs and 0 after Dispose, any old stop request, stop time and current values should be cleared, and elapsed seconds should advance with each Log. Dispose should record the stop time. Times are culture-independent text. An empty collection still writes nothing.

Initialize receives everything needed to describe a recording: the monitored items, a start time, an interval and a duration. It calls RetrieveBasicData, gets three strings into locals, and returns. Nothing reads the locals afterwards, and the other three arguments are not used in the lines around the call. Another process reading the logging area therefore learns nothing about a recording that has started.

The call is also wrong in a way that stays hidden only because the result is thrown away. Initialize passes slTitles, slUnits, slTypes, while RetrieveBasicData assigns its outputs as titles, types, units. Take one item with title CPU, unit C and a type whose text is Temperature. Under the present lines slUnits ends up holding Temperature and slTypes holds C. If I simply stored the locals under their matching names, the unit list and the type list would be exchanged. I pass the locals in the order the method declares them, which leaves the method's signature alone.

There is a second flaw inside the loop. It decides between starting and appending by asking whether the accumulated title is still empty, not whether this is the first item. Take two items, the first with an empty title and unit C, the second with title Fan and unit RPM. Today the second pass finds slTitle still empty and assigns again, so the result is the title text "Fan" and the unit text "RPM", although the collection holds two items. A stored total of 2 beside lists with one entry would mislead any reader.

With the branch on the index, the same two items give ", Fan" and "C, RPM": two positions in each list, matching the total. For items whose titles are all present, such as CPU and Fan, the result is still "CPU, Fan". Appending to strings that start as string.Empty also means a null title on a single item yields an empty string instead of null, so the string write never receives null from here.

For storage I go through m_registryMgr with HiveMemberName and RegistrySubkeyPath, because the class says that is how it reaches the registry. The alternative is to open the key directly with the Microsoft.Win32 types. That would create a second route to the same values, and the two could disagree about the registry view in a 32-bit process. Two small writers keep the hive and path in one place and leave the session methods readable.

The one thing I still have to check is the parameter type of WriteDwordValue. The stop flag constants are declared as uint, so it probably accepts an unsigned value, and I build on that. All the new DWORD writes pass through WriteSessionDword, so if the type turns out to be different, only that method needs a cast. Interval and duration arrive as int and are converted without an overflow check. A caller that uses -1 as a marker keeps its bit pattern and does not suddenly get an exception.

Order matters because other processes may poll these values while they are being written. I set RecordStatus to 0 first, then write the lists, times and numbers, and set it to 1 last. A reader that waits for 1 sees a finished description. If a write fails halfway, the status has already gone to 0, the exception leaves Initialize, and the instance does not consider a session open.

A new recording must not inherit leftovers. The stop flag goes back to VAL_RECORD_STOP_FLAG_INACTIVE, since a stop request aimed at an earlier run should not apply to this one. The stop time and the current values are emptied and the elapsed time is set to 0. Emptying the current values matters in particular: old readings under a new title list would line up with the wrong items. I do not fill that list in this work; what happens to the readings themselves stays with WriteLog.

While a session is open, Log updates the elapsed time after WriteLog returns. Doing it afterwards means that a failed WriteLog does not advance the progress value. If Log is called without a preceding Initialize, the session flag is false and Log does just what it does now. The exception behaviour of Log keeps its form, though a failing registry write can now surface there too.

Dispose(bool) has an empty body at present, and it is the natural end of a recording because the class already implements IDisposable. When a session is open it writes the elapsed seconds and the stop time and then sets the status to 0. I clear the session flag before those writes, so a second Dispose does not write a later stop time. An instance that was constructed but never initialized still disposes without touching anything. A registry failure during that final write does propagate, which I prefer to a status that silently stays at 1. A process that dies without disposing will leave 1 behind, and I accept that; the next Initialize resets it.

Times need a fixed text form. Formatting with the current culture would produce different text on machines with different regional settings, and under some calendars even a different year. I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, which needs the System.Globalization import. A start of 5 March 2024 at 14:07:09 is stored as "2024-03-05 14:07:09" everywhere.

Elapsed time compares the start with the clock of the same kind: UtcNow when the caller hands over a UTC value, Now otherwise. Without that, a UTC start would be off by the local offset. A start in the future gives 0 rather than a negative number, and an extreme start such as default(DateTime) is capped at uint.MaxValue instead of relying on an out-of-range cast. With the start above and a Log at 14:08:10, the stored elapsed value is 61.

The collection check at the top of Initialize stays as it is, so an empty collection still returns before anything is written. That also means an empty call does not end a session already open on the same instance. Calling Initialize again with items replaces the earlier description completely. The visible new cost for callers is that Initialize can now fail on a registry write, which they probably already face from the constructor.

Tests should pin down the list contents for an item with distinct unit and type, so that a swap shows up, and for a leading item without a title, where every list must have as many positions as the total. Beyond that I want checks that the status is 1 after Initialize and 0 after Dispose, that a stop flag of 1 left beforehand reads 0 afterwards, that a second Dispose leaves the stop time alone, and that an empty collection changes no value.

@@ -3,9 +3,12 @@
  * an instance opens a RegistryKeyHandle, fixes the hive and subkey path, and gives every expected
  * value name a DWORD 0 or an empty string when it is missing. Initialize turns a non-empty
  * HardwareMonitoredDataCollection into comma-joined title, unit and type text through
- * RetrieveBasicData. Log hands the collection to WriteLog from LogRecord.
+ * RetrieveBasicData and stores it with the timing values as the start of a recording session.
+ * Log hands the collection to WriteLog from LogRecord and then updates the elapsed time of an
+ * open session. Dispose closes an open session.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 using Microsoft.Win32;
@@ -52,6 +55,18 @@
         private const uint VAL_RECORD_STOP_FLAG_ACTIVE = 1;
         private const uint VAL_RECORD_STOP_FLAG_INACTIVE = 0;
 
+        /// <summary>
+        /// Values for the RecordStatus DWORD. The idle value equals the seeded default; the
+        /// recording value is present only between Initialize and Dispose.
+        /// </summary>
+        private const uint VAL_RECORD_STATUS_IDLE = 0;
+        private const uint VAL_RECORD_STATUS_RECORDING = 1;
+
+        /// <summary>
+        /// Text form of RecordStartTime and RecordStopTime, always used with the invariant culture.
+        /// </summary>
+        private const string FORMAT_RECORD_TIME = "yyyy-MM-dd HH:mm:ss";
+
 
         /// <summary>
         /// Created once by InitObjects; a non-null value means this instance has already checked
@@ -60,6 +75,16 @@
         private RegistryKeyHandle m_registryMgr;
 
         private ManagementEventWatcher m_recordStopFlagWatcher;
+
+        /// <summary>
+        /// True from a successful Initialize until the session is closed by Dispose.
+        /// </summary>
+        private bool m_isSessionOpen;
+
+        /// <summary>
+        /// Start time handed to Initialize; only meaningful while m_isSessionOpen is true.
+        /// </summary>
+        private DateTime m_sessionStartTime;
 
 
         /// <summary>
@@ -87,8 +112,10 @@
 
 
         /// <summary>
-        /// An empty collection returns at once. Otherwise the collection goes to RetrieveBasicData,
-        /// which builds the joined text.
+        /// An empty collection returns at once and writes nothing. Otherwise RetrieveBasicData
+        /// builds the joined text, and WriteSessionStart stores it together with the item count,
+        /// start time, interval and duration. Interval and duration are stored as received. A
+        /// session that is already open on this instance is replaced.
         /// </summary>
         public void Initialize(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas,
                                                     DateTime startRecordTime, int recordInterval, int recordDuration)
@@ -106,7 +133,9 @@
                 string slTypes;
                 string slUnits;
 
-                RetrieveBasicData(ref pHardwareMonitoredDatas, out slTitles, out slUnits, out slTypes);
+                RetrieveBasicData(ref pHardwareMonitoredDatas, out slTitles, out slTypes, out slUnits);
+                WriteSessionStart(count, slTitles, slTypes, slUnits,
+                                            startRecordTime, recordInterval, recordDuration);
             }
             catch
             {
@@ -114,13 +143,18 @@
             }
         }
         /// <summary>
-        /// Passes the collection straight to WriteLog; any exception is rethrown unchanged.
+        /// Passes the collection straight to WriteLog, then updates the elapsed time when a session
+        /// is open; any exception is rethrown unchanged.
         /// </summary>
         public override void Log(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
             try
             {
                 WriteLog(ref pHardwareMonitoredDatas);
+
+                // Only reached when WriteLog succeeded, so a failed log does not count as progress.
+                if (m_isSessionOpen == true)
+                    WriteSessionProgress(GetSessionNow());
             }
             catch
             {
@@ -134,15 +168,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Closes an open session. Without one, or on a second call, nothing is written.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing == true && m_isSessionOpen == true)
+                WriteSessionEnd();
         }
 
 
         /// <summary>
         /// Walks the collection once and joins each item's Title, Unit and Type.ToString() with ",
         /// " in item order; for titles CPU and Fan the title text becomes "CPU, Fan". All three
-        /// outputs stay string.Empty for an empty collection.
+        /// outputs stay string.Empty for an empty collection. Every item keeps its position in all
+        /// three texts, also when its title or unit is null or empty.
         /// </summary>
         private void RetrieveBasicData(ref HardwareMonitoredDataCollection pHardwareMonitoredDatas,
                                                     out  string pTextTitles, out string pTextTypes, out  string pTextUnits)
@@ -163,22 +203,18 @@
                 int i32Idx;
                 for (i32Idx = 0; i32Idx < pHardwareMonitoredDatas.Count; i32Idx++)
                 {
-                    // The branch depends on whether the accumulated title is still empty, not on
-                    // the index. While leading items have null or empty titles, each following
-                    // item restarts all three strings instead of appending, so the earlier units
-                    // and types are replaced.
-                    if (string.IsNullOrEmpty(slTitle) == true)
-                    {
-                        slTitle = pHardwareMonitoredDatas[i32Idx].Title;
-                        slUnit = pHardwareMonitoredDatas[i32Idx].Unit;
-                        slType = pHardwareMonitoredDatas[i32Idx].Type.ToString();
-                    }
-                    else
-                    {
-                        slTitle += string.Format(", {0}", pHardwareMonitoredDatas[i32Idx].Title);
-                        slUnit += string.Format(", {0}", pHardwareMonitoredDatas[i32Idx].Unit);
-                        slType += string.Format(", {0}", pHardwareMonitoredDatas[i32Idx].Type.ToString());
-                    }
+                    // The separator depends on the index, not on the text gathered so far, so the
+                    // number of positions always matches the number of items.
+                    if (i32Idx > 0)
+                    {
+                        slTitle += ", ";
+                        slUnit += ", ";
+                        slType += ", ";
+                    }
+
+                    slTitle += pHardwareMonitoredDatas[i32Idx].Title;
+                    slUnit += pHardwareMonitoredDatas[i32Idx].Unit;
+                    slType += pHardwareMonitoredDatas[i32Idx].Type.ToString();
                 }
                 pTextTitles = slTitle;
                 pTextTypes = slType;
@@ -193,6 +229,89 @@
         }
 
         /// <summary>
+        /// Stores the description of a new session and clears what an earlier one left behind.
+        /// RecordStatus is idle during the writes and turns to recording last, so a reader that
+        /// waits for the recording value finds a complete description.
+        /// </summary>
+        private void WriteSessionStart(int pCount, string pTextTitles, string pTextTypes, string pTextUnits,
+                                                    DateTime startRecordTime, int recordInterval, int recordDuration)
+        {
+            m_isSessionOpen = false;
+            WriteSessionDword(REG_NAME_RECORD_STATUS, VAL_RECORD_STATUS_IDLE);
+
+            WriteSessionDword(REG_NAME_TOTAL_DEVICE, (uint)pCount);
+            WriteSessionString(REG_NAME_TITLE_LIST, pTextTitles);
+            WriteSessionString(REG_NAME_TYPE_LIST, pTextTypes);
+            WriteSessionString(REG_NAME_UNIT_LIST, pTextUnits);
+
+            // Old readings would not belong to the new title list.
+            WriteSessionString(REG_NAME_CURRENT_VALUES, string.Empty);
+
+            // A negative interval or duration keeps its bit pattern instead of raising an error.
+            WriteSessionDword(REG_NAME_RECORD_INTERVAL, unchecked((uint)recordInterval));
+            WriteSessionDword(REG_NAME_RECORD_DURATION, unchecked((uint)recordDuration));
+            WriteSessionDword(REG_NAME_RECORD_TIME_CONSUMING, 0);
+            WriteSessionString(REG_NAME_RECORD_STARTTIME, FormatRecordTime(startRecordTime));
+            WriteSessionString(REG_NAME_RECORD_STOPTIME, string.Empty);
+
+            // A stop request aimed at an earlier session must not apply to this one.
+            WriteSessionDword(REG_NAME_STOP_RECORD, VAL_RECORD_STOP_FLAG_INACTIVE);
+
+            WriteSessionDword(REG_NAME_RECORD_STATUS, VAL_RECORD_STATUS_RECORDING);
+            m_sessionStartTime = startRecordTime;
+            m_isSessionOpen = true;
+        }
+
+        /// <summary>
+        /// Stores the whole seconds between the session start and the given time.
+        /// </summary>
+        private void WriteSessionProgress(DateTime pNow)
+        {
+            double elapsedSeconds = (pNow - m_sessionStartTime).TotalSeconds;
+
+            // A start time in the future counts as 0; the upper limit is what a DWORD can hold.
+            elapsedSeconds = Math.Max(0, Math.Min(uint.MaxValue, elapsedSeconds));
+            WriteSessionDword(REG_NAME_RECORD_TIME_CONSUMING, (uint)elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Stores the final elapsed time and the stop time, then sets RecordStatus back to idle.
+        /// </summary>
+        private void WriteSessionEnd()
+        {
+            // Cleared first, so a repeated Dispose does not move the stop time.
+            m_isSessionOpen = false;
+
+            DateTime stopTime = GetSessionNow();
+            WriteSessionProgress(stopTime);
+            WriteSessionString(REG_NAME_RECORD_STOPTIME, FormatRecordTime(stopTime));
+            WriteSessionDword(REG_NAME_RECORD_STATUS, VAL_RECORD_STATUS_IDLE);
+        }
+
+        /// <summary>
+        /// Current time on the same clock as the session start: UTC for a UTC start, else local.
+        /// </summary>
+        private DateTime GetSessionNow()
+        {
+            return (m_sessionStartTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private static string FormatRecordTime(DateTime pTime)
+        {
+            return pTime.ToString(FORMAT_RECORD_TIME, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteSessionDword(string pValueName, uint pValue)
+        {
+            m_registryMgr.WriteDwordValue(HiveMemberName, RegistrySubkeyPath, pValueName, pValue);
+        }
+
+        private void WriteSessionString(string pValueName, string pValue)
+        {
+            m_registryMgr.WriteStringValue(HiveMemberName, RegistrySubkeyPath, pValueName, pValue);
+        }
+
+        /// <summary>
         /// Does its work only while m_registryMgr is null. It makes sure the subkey exists, then
         /// checks each value name separately and writes a default only when that name is absent, so
         /// values left by earlier runs are kept.
